The container cannot hand out a deferred dependency. A constructor that asks for a Func of a contract, or a Lazy of one, fails unless someone has registered that exact Func or Lazy type by hand. Resolution then throws "Nothing is registered for …", naming the Func type. This rules out the usual ways to create something later, to create it many times, or to break a dependency loop. When the wrapped contract can be resolved, Func and Lazy of it should resolve without extra registrations. Explicit registrations of those types must still take precedence.

Today `Resolve` looks for a Use or UseIfNone mapping through `Find`. If there is none, it falls back to `Added`, which only does anything when the contract is an `IEnumerable<>`. Anything else ends in the exception "Nothing is registered for {contract.FullName}." `CanResolve` mirrors this: true only when `Find` or `Added` yields something. A parameter of type `Func<IBar>` is therefore never resolvable, even when `IBar` is mapped.

`Construct` first looks for a constructor whose parameters all pass `CanResolve`. It skips any constructor that takes such a Func. If none qualifies, it falls back to the longest constructor and fails there, with a message naming the Func type.

The container already treats one generic wrapper specially: `IEnumerable<>` of a contract gathers the Add mappings. The natural extension is the same idea for `Func<>` and `Lazy<>`. I want one small helper that, given a contract, returns the wrapped type when the contract is a Func or a Lazy, and null otherwise. `CanResolve` then also says yes when that wrapped type can itself be resolved. This works recursively, so `Func<IEnumerable<T>>` works whenever T has Add mappings, and `Func<Func<T>>` works as well.

In `Resolve` the new branch goes after `Find`, so an explicit registration of a Func or Lazy type still wins. It also goes before `Added`. The branch only applies when the wrapped type passes `CanResolve`. Otherwise it falls through to the existing path, and an unresolvable Func still throws the same "Nothing is registered for" message as today. That keeps failures early and unchanged, instead of moving them to the first call of the delegate.

Building a typed `Func<T>` from a runtime `Type` needs a generic method. I consider `Activator.CreateInstance` on the closed `Lazy<T>` with the factory as argument. Depending on the framework, `Lazy<T>` may have a constructor taking a plain T, which is ambiguous for `Lazy<object>`. So I use two private generic methods instead, one returning `() => GetInstance<T>()` and one wrapping that in `new Lazy<T>(...)`. A `Defer` method picks one by name, closes it with `MakeGenericMethod` and invokes it. That requires `BindingFlags`, so `System.Reflection` becomes a new import.

An expression tree would also work, but it needs an import too and is harder to read than two one-line methods. Routing through `GetInstance<T>` means each call of the Func goes through `Resolve` and `Create` again. Lifetimes therefore behave as they do for direct resolution: a Singleton mapping or a mapped instance gives the same object on every call, other mappings give a new one. A Lazy resolves once, on its first `Value`.

Consider `Foo(Func<IBar> bar)` with a Use mapping for `IBar`. Today `CanResolve(Func<IBar>)` is false. `Construct` falls back to that constructor, and `Resolve` throws "Nothing is registered for System.Func`1[[…IBar…]]". Afterwards `Foo` receives a delegate, and calling it yields the `IBar` instance.

Dependency loops benefit too. Suppose A takes `Lazy<B>` and B takes A. Resolving A now succeeds without recursing forever, because B is only built on the first `Value`.

Two behaviours are visible to callers. `Get<Func<T>>()` now succeeds where it used to throw. Constructor selection can also change: a longer constructor with a Func or Lazy parameter can now qualify and beat a shorter one that was picked before. Both follow directly from the feature.

Callers that load registries and resolve ordinary contracts see nothing different. The class summary gets a sentence describing the new rule.

Tests should cover several cases:
- Func and Lazy of a mapped contract resolve.
- Repeated Func calls respect Singleton versus transient mappings.
- Lazy defers creation until `Value`.
- An explicit Use of a `Func<T>` still wins.
- Func of an unmapped contract still throws "Nothing is registered for".
- A constructor with a Func parameter is chosen over a shorter one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace CyraVex.Contracts.Core.DI
 {
@@ -8,6 +9,8 @@
     /// Resolves contracts from the loaded registries and from its own For and Set calls, in the order
     /// they came. Among Use mappings of one contract the last wins; UseIfNone mappings count only when
     /// no Use maps the contract. Add mappings are resolved together as IEnumerable of the contract.
+    /// Func and Lazy of a resolvable contract resolve to a factory that resolves the contract only when
+    /// it is called, unless the Func or Lazy type itself is mapped.
     /// </summary>
     public class Container : IMainRegistry, IContainer
     {
@@ -45,13 +48,28 @@
                 ? _registries.SelectMany(r => r.AddConstraints).Where(c => c.FromType == contract.GetGenericArguments()[0])
                 : Enumerable.Empty<RegistryConstraintBase>();
 
-        private bool CanResolve(Type contract) => Find(contract) != null || Added(contract).Any();
+        private bool CanResolve(Type contract) =>
+            Find(contract) != null || Added(contract).Any() || (Deferred(contract) is Type inner && CanResolve(inner));
+
+        /// <summary>
+        /// The contract wrapped by Func or Lazy, or null when the contract is neither.
+        /// </summary>
+        private static Type Deferred(Type contract)
+        {
+            if (!contract.IsGenericType)
+                return null;
+            var definition = contract.GetGenericTypeDefinition();
+            return definition == typeof(Func<>) || definition == typeof(Lazy<>) ? contract.GetGenericArguments()[0] : null;
+        }
 
         private object Resolve(Type contract)
         {
             var constraint = Find(contract);
             if (constraint != null)
                 return Create(constraint);
+            var deferred = Deferred(contract);
+            if (deferred != null && CanResolve(deferred))
+                return Defer(contract, deferred);
             var added = Added(contract).Select(Create).ToArray();
             if (added.Length == 0)
                 throw new InvalidOperationException($"Nothing is registered for {contract.FullName}.");
@@ -59,6 +77,22 @@
             Array.Copy(added, items, added.Length);
             return items;
         }
+
+        /// <summary>
+        /// Builds the Func or Lazy for the contract; the Func resolves the contract on each call, the
+        /// Lazy on its first Value.
+        /// </summary>
+        private object Defer(Type wrapper, Type contract)
+        {
+            var name = wrapper.GetGenericTypeDefinition() == typeof(Func<>) ? nameof(FuncOf) : nameof(LazyOf);
+            return typeof(Container).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                .MakeGenericMethod(contract)
+                .Invoke(this, null);
+        }
+
+        private Func<T> FuncOf<T>() => () => GetInstance<T>();
+
+        private Lazy<T> LazyOf<T>() => new Lazy<T>(() => GetInstance<T>());
 
         private object Create(RegistryConstraintBase constraint)
         {
